The gateway cache can queue a rendition as stale, but there is no matching way to queue one for removal. A caller has to build the entry itself, choose a modification time and write the row without any check that it exists. Let callers mark one rendition on one gateway as removed, with the same transaction and data source time that stale entries get. If the gateway has no entry for that rendition, nothing should be created, and the caller should be told whether there was one to mark. Queueing stale renditions must keep working exactly as today.

QueueStaleRendition is the only queueing method here, and it is tied to one outcome. It fills a GatewayDocument from its four numbers, takes DateModified from the data source's clock, sets Status to GatewayCacheStatus.Stale without condition, and then updates or inserts inside a transaction scope. There is no parameter or sibling through which a caller can ask for the other state the file knows about, GatewayCacheStatus.Removed.

That other state matters, because RemoveDeletedDocument puts GatewayCacheStatus.Removed into its where clause before it deletes. A row that is still stale is not matched by that clause and stays where it is. So something has to move a row to removed first, and today that means a caller assembling a GatewayDocument by hand and passing it to UpdateCacheStatus. Such a caller must remember to use the data source's time rather than its own, and it learns nothing about whether the row was there.

The clock is the part most easily got wrong. The comment beside DateModified explains that the ordering in GetStaleDocuments compares times taken from one clock. A removal stamped with a local machine's time would be sorted against stale entries stamped by the data source, and could jump ahead or fall behind. Sending removals through the same code that stamps stale entries avoids this without asking anything of the caller.

I therefore want a public QueueRemovedRendition beside QueueStaleRendition, taking the same four numbers in the same order, with both calling one private method that holds the existing body. Copying the body into a second method would also work, but it would leave two versions of the count, the transaction and the key clause to keep in step. Adding a status argument to QueueStaleRendition itself would make its name wrong and would alter a signature that the interface presumably declares.

The two cases differ in more than the status. When a stale rendition has no row, inserting one is right, since the gateway then has something to refresh. When a rendition to be removed has no row, there is nothing recorded to take away, and inserting a removed row would only create work for whoever handles the queue. So the branch that inserts has to apply to stale requests alone. One boolean, remove, decides both the status and whether a missing row may be added, which rules out a mismatched pair of arguments.

Take gateway 3, document 100, revision 1 and rendition 16, with one row already present and stale. Under the present lines the only queueing call available gives count 1 and updates that row with status Stale again, so RemoveDeletedDocument still does not match it. With the new method, count is again 1, the row is updated with status Removed and a fresh data source time, the scope commits and the caller gets true. A later RemoveDeletedDocument for the same key then has the status it requires.

Now take the same numbers with no row. QueueStaleRendition gets count 0 and goes to the insert, both today and afterwards, because remove is false. QueueRemovedRendition also gets count 0, but skips both branches, commits a scope in which nothing was written, and returns false. The result is simply whether count is above zero, so the private method returns it from inside the using block, where count is in scope. QueueStaleRendition ignores that value and remains void.

Some sequences deserve a thought. Marking a row removed twice updates it twice and refreshes its time, which moves it later in an oldest-first ordering; existing stale rows already behave that way, so I leave it alike. If a rendition is queued stale after being marked removed, the update turns the row back to stale, and the status condition in RemoveDeletedDocument then keeps it from being deleted. That is the useful outcome, and a short comment at that condition should say so, since the two methods now depend on each other.

Existing callers are unaffected: the program creates this class with just a data source name, and neither the constructor nor the signature of QueueStaleRendition changes. The new method is on the class only. Callers that hold an IGatewayDataAccess will probably need it declared there before they can reach it, which is a separate step because other implementations may exist. The summary at the top of the file should mention the new method too. It also says GetStaleDocuments fetches status 1 or 2; Removed is probably one of those, but that still has to be checked against GatewayCacheStatus.

Tests should pin down four things. Marking an existing stale row leaves a single row with status Removed and returns true. Marking an absent one returns false and leaves no row. Queueing stale still inserts when the row is absent and still updates when it is present. Finally, a row marked removed and then queued stale again should survive a call to RemoveDeletedDocument, while one that stays removed should be deleted.

@@ -2,7 +2,8 @@
  * Stores and queries gateway cache rows in asgdocs, and reads gateway rules from asgdoctypekeys
  * and asgdoctype. A cached rendition is identified by its document, revision, file type and
  * gateway numbers together, and the single-row methods build the same four-column where clause
- * from those values. QueueStaleRendition writes a stale entry inside a transaction.
+ * from those values. QueueStaleRendition writes a stale entry inside a transaction, and
+ * QueueRemovedRendition marks an entry that is already present as removed in the same way.
  * GetStaleDocuments fetches one gateway's rows with cache status 1 or 2, oldest first, and
  * UpdateCacheStatus and RemoveDeletedDocument write back per-row results. Each method opens its
  * own data operation.
@@ -31,6 +32,36 @@
 		/// <inheritdoc/>
 		public void QueueStaleRendition(long gatewayid, long documentid, long revisionid, long renditionid)
 		{
+			QueueRendition(gatewayid, documentid, revisionid, renditionid, false);
+		}
+
+		/// <summary>
+		/// Marks the cache entry of one rendition on one gateway as removed. Only an entry that is
+		/// already present is marked; no entry is created for a rendition that has none.
+		/// </summary>
+		/// <param name="gatewayid">The gateway whose entry is marked.</param>
+		/// <param name="documentid">The document the rendition belongs to.</param>
+		/// <param name="revisionid">The revision of the document.</param>
+		/// <param name="renditionid">The file type of the rendition.</param>
+		/// <returns>True if an entry was present and has been marked, otherwise false.</returns>
+		public bool QueueRemovedRendition(long gatewayid, long documentid, long revisionid, long renditionid)
+		{
+			return QueueRendition(gatewayid, documentid, revisionid, renditionid, true);
+		}
+
+		/// <summary>
+		/// Writes the cache entry of one rendition as stale or as removed, stamped with the
+		/// current time of the data source.
+		/// </summary>
+		/// <param name="gatewayid">The gateway the entry belongs to.</param>
+		/// <param name="documentid">The document the rendition belongs to.</param>
+		/// <param name="revisionid">The revision of the document.</param>
+		/// <param name="renditionid">The file type of the rendition.</param>
+		/// <param name="remove">True to mark a present entry as removed, false to update or
+		/// insert a stale entry.</param>
+		/// <returns>True if an entry was already present, otherwise false.</returns>
+		private bool QueueRendition(long gatewayid, long documentid, long revisionid, long renditionid, bool remove)
+		{
 			Core.Gateway.GatewayDocument gatewayrec = new Core.Gateway.GatewayDocument();
 			gatewayrec.GatewayId = gatewayid;
 			gatewayrec.DocumentId = documentid;
@@ -40,7 +71,7 @@
 			// machine, so the DATEMODIFIED ordering used in GetStaleDocuments compares times taken
 			// from one clock.
 			gatewayrec.DateModified = DataSource.GetDataSourceTime(DataSourceName);
-			gatewayrec.Status = GatewayCacheStatus.Stale;
+			gatewayrec.Status = remove ? GatewayCacheStatus.Removed : GatewayCacheStatus.Stale;
 
 			// The existence check and the following insert or update share this transaction scope,
 			// which is committed at the end of the block.
@@ -62,7 +93,9 @@
 				{
 					create.Update(gatewayrec, pk);
 				}
-				else
+				// Without a row there is nothing to take off the gateway, so only a stale entry is
+				// inserted when it is missing.
+				else if (!remove)
 				{
 					create.Insert(gatewayrec); // this does not do a select before it inserts; the insert happens first, then the count is verified.
 																		 // this is still not perfect because there is usually no guarantee that the object is not going to be inserted by a different thread after the insert, select.
@@ -72,6 +105,10 @@
 					}
 				}
 				scope.Commit();
+
+				// The count was taken before any insert, so it tells whether the entry was present
+				// when this call started.
+				return count > 0;
 			}
 		}
 
@@ -146,6 +183,8 @@
 			where.Add(asgdocs.Columns.DOCREVNUM, doc.RevisionId);
 			where.Add(asgdocs.Columns.FILETYPENUM, doc.RenditionId);
 			where.Add(asgdocs.Columns.APPSERVGATEWAYNUM, doc.GatewayId);
+			// Only a row that is still marked removed, as QueueRemovedRendition leaves it, is
+			// deleted. A row that has been queued as stale again in the meantime is kept.
 			where.Add(asgdocs.Columns.CACHESTATUS, GatewayCacheStatus.Removed);
 
 			dataOperation.Delete(doc, where);
